Adding, editing, deleting and searching the referenced table are offered only through the drop-down's popup menu, so someone entering data by keyboard has to leave the field to reach them. Make them available from the field as Ctrl+Insert, F2, Ctrl+Delete and F3, under the same conditions as the menu. They must do nothing in preview or while the list is open, and focus should end up in the combo box.

The menu entries should show their keys and close the quote they leave open around the field name, as should the delete prompt's title. That prompt should default to No.

The four operations on the referenced table live entirely inside the menu click handlers. AddMenuClick, EditMenuClick, DeleteMenuClick and SearchForRecordClick each close the popup, do their work and pass any exception to ErrorHandler. Nothing in the constructor attaches a key handler, and the only path these handlers know is a RoutedEventArgs from a menu entry. For a control whose whole purpose is data entry, that is the awkward part: the user types through a form, meets a reference whose row does not exist yet, and has to go through the button and the popup to create it.

The work itself is not tied to the menu. Adding is ShowDataEntryForm with Guid.Empty followed by NotifyValueChanged, editing is the same with SelectedRowId, and the other two are equally self-contained. So the cause is simply that operation and trigger are fused. I want to separate them: one private method per operation, and a small RowCommand object that ties the method to its verb, its key and whether it needs a selected row. The click handlers keep their names and signatures, because the markup probably refers to them, and become one-line calls.

The cheaper alternative is a switch on the pressed key that calls the click handlers with null arguments. It works, but then the key, the text that advertises it and the rule about needing a row sit in three places that can drift apart. Another option is InputBindings with routed commands on the control. That needs a command object, a CanExecute handler and an Execute handler for each operation, and I would still have to add the handling of repeats and of an open list. A table of four entries is smaller and stays readable.

The rule for when an operation is allowed exists today only as menu state: ToggleDropDownEditButtons enables mnuEdit and mnuDelete when SelectedRowId differs from Guid.Empty. A key press does not pass through a disabled menu entry, so the same rule has to hold without the menu. I move it into CanRun, which asks whether the command needs a row and whether there is one. ToggleDropDownEditButtons then sets both entries from CanRun, and the key handler consults the same method. This matters most for deletion, which casts SelectedItem to a ValueListItem and reads its DisplayValue straight away; without a selection that would fail on a null.

Take a field called Supplier with a row selected. Today BindField gives the first entry the header Add 'Supplier, with a quote that opens and never closes. With the new code it reads Add 'Supplier' (Ctrl+Insert), and the edit entry reads Edit 'Supplier' (F2). The unclosed quote has to be dealt with anyway, because a key name appended to the present text would look like part of the field name. The delete prompt's title has the same flaw, so it takes its text from the same helper and becomes Delete 'Supplier'. The question in the prompt already closes its quotes and stays word for word.

Now take the same field with an empty stored value selected. The menu greys out Edit and Delete today, and it still does. Pressing F2 finds the edit command, marks the key as handled, and CanRun returns false, so no form opens. Ctrl+Insert and F3 do not need a row and run as usual, which matches the menu, where ToggleDropDownEditButtons never touches those two entries.

Preview needs care. SetPreviewMode disables the edit button, and that alone blocks the way into the popup, but it leaves the combo box enabled. A key handler that ignored this would let someone open an entry form or delete a row from a preview. Testing buttonEdit.IsEnabled looks tempting, but the button is also disabled while the popup is open, and that is precisely when the user is reading the keys off the menu. So I keep a separate previewMode flag, set whenever SetPreviewMode is called, highlighted or not. The wrapper that adds radio buttons forwards its own preview call to this control, so it gets the same protection.

The open list is the other state to exclude. While a WPF combo box that is not editable has its list open, arrow keys move the highlight but the selection does not follow until the user confirms. F2 or Ctrl+Delete at that moment would act on the previously selected row while a different one is highlighted, which for deletion is a nasty surprise. The handler therefore returns without touching the key when IsDropDownOpen is true. The user closes the list first, and then the selection is unambiguous.

I attach to PreviewKeyDown on the control rather than KeyDown on the combo box. The tunnelling event arrives before the combo box interprets the key, and it also covers focus on the edit button. Key presses from inside the popup should reach the control as well, since routed events from popup content continue through the logical parent. RunRowCommand closes the popup first in every case, exactly as each handler does now, so starting a command from the open menu by key ends in the same state as clicking it.

Holding a key down is a real hazard here, because two of the operations open a data entry form that may itself contain a reference drop-down. If Ctrl+Insert is still held when that form appears, the repeated key can land in the new form and open another one on top. The handler marks repeats as handled but never runs a command for them. It also sets Handled before running anything, because ShowDialog blocks and the key should be settled before a modal window starts its own message loop.

Deletion by key makes the confirmation more important. The present call to MessageBox.Show passes no default result, so with Yes and No the first button is the default, and Enter confirms. Someone who hits Ctrl+Delete by mistake and goes on typing could flag a row as deleted without reading the question. I pass MessageBoxResult.No as the default. This applies to the menu path too, and it is the one place where a mouse user notices a difference beyond the texts; the flag update and the clearing of the selection after a Yes remain as they are.

After a command started by key I call SetFocus, so the user continues in the combo box whether the form was saved or cancelled, and also when the key was pressed on the edit button. The menu path does not get this call. RunRowCommand catches exceptions itself and hands them to ErrorHandler, as each handler does today, so focus returns after a failed operation too. Notifications are untouched: adding and editing still call NotifyValueChanged once the form closes, while deletion and search still leave it to the selection change.

The choice of keys deserves a check against the surrounding windows. F2 and F3 are familiar for editing and finding, and Ctrl with Insert or Delete avoids the bare keys. A window that uses any of these for itself would lose them while focus is inside this control. Ctrl+Insert and Ctrl+Delete also have a meaning in text boxes, but the value is always read from the selection here, so the combo box is probably not editable. KeyGesture compares the modifiers exactly, so Shift+F2 or plain Delete is left alone.

A test should pin down the conditions more than the dialogs. With an empty stored value, mnuEdit and mnuDelete are disabled and F2 opens nothing; with a row selected, both are enabled. After SetPreviewMode(false) as well as SetPreviewMode(true), none of the four keys acts or is marked as handled, and the same holds with the list open. A repeated Ctrl+Insert is handled without opening a form. The headers for a known field name should be compared as whole strings, including the closing quote and the key.

@@ -1,6 +1,7 @@
 /*
- * Provides a drop-down of values from a referenced table, with an edit button whose popup menu
- * offers add, edit, delete and search on that table. The combo box's selected value is the stored
+ * Provides a drop-down of values from a referenced table. Add, edit, delete and search on that
+ * table are offered by the popup menu of an edit button and by keyboard shortcuts, and both routes
+ * run the same RowCommand. The combo box's selected value is the stored
  * reference string, and SelectedRowId parses it into a row GUID. Add and edit open a DataEntryForm
  * with this control as its IRowEditor, so the form calls Add, Edit or Remove to rebuild the list
  * and select the affected row. Each user-driven change is reported to the bound field through
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CymeNex.Database;
 using CymeNex.DataEntry;
@@ -27,6 +29,25 @@
 		private DataEntryField_BASE field;
 
 		private UIElementAvailability controlAvailability;
+
+		private readonly RowCommand addCommand;
+
+		private readonly RowCommand editCommand;
+
+		private readonly RowCommand deleteCommand;
+
+		private readonly RowCommand searchCommand;
+
+		/// <summary>
+		/// All four commands, in menu order, for matching a pressed key.
+		/// </summary>
+		private readonly RowCommand[] rowCommands;
+
+		/// <summary>
+		/// The edit button is also disabled while the popup is open, so its state cannot tell
+		/// whether the control is in preview.
+		/// </summary>
+		private bool previewMode;
 
 		/// <summary>
 		/// Both the combo box and the square edit button take the row height, and availability is
@@ -47,6 +68,19 @@
 			{
 				parentPanel
 			});
+			this.addCommand = new RowCommand("Add", new KeyGesture(Key.Insert, ModifierKeys.Control, "Ctrl+Insert"), false, this.AddReferencedRow);
+			this.editCommand = new RowCommand("Edit", new KeyGesture(Key.F2, ModifierKeys.None, "F2"), true, this.EditReferencedRow);
+			this.deleteCommand = new RowCommand("Delete", new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl+Delete"), true, this.DeleteReferencedRow);
+			this.searchCommand = new RowCommand("Search", new KeyGesture(Key.F3, ModifierKeys.None, "F3"), false, this.SearchReferencedRow);
+			this.rowCommands = new RowCommand[]
+			{
+				this.addCommand,
+				this.editCommand,
+				this.deleteCommand,
+				this.searchCommand
+			};
+			// The tunnelling event also covers focus on the edit button and in the popup menu.
+			this.PreviewKeyDown += this.RowCommandPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -65,10 +99,23 @@
 		public void BindField(DataEntryField_BASE f)
 		{
 			this.field = f;
-			this.mnuAdd.Header = "Add '" + this.field.Field.Name;
-			this.mnuEdit.Header = "Edit '" + this.field.Field.Name;
-			this.mnuDelete.Header = "Delete '" + this.field.Field.Name;
-			this.mnuSearchForRecord.Header = "Search '" + this.field.Field.Name;
+			this.mnuAdd.Header = this.MenuHeader(this.addCommand);
+			this.mnuEdit.Header = this.MenuHeader(this.editCommand);
+			this.mnuDelete.Header = this.MenuHeader(this.deleteCommand);
+			this.mnuSearchForRecord.Header = this.MenuHeader(this.searchCommand);
+		}
+
+		/// <summary>
+		/// The command's verb and the quoted name of the bound field, for example Add 'Supplier'.
+		/// </summary>
+		private string Caption(RowCommand command)
+		{
+			return command.Verb + " '" + this.field.Field.Name + "'";
+		}
+
+		private string MenuHeader(RowCommand command)
+		{
+			return this.Caption(command) + " (" + command.ShortcutText + ")";
 		}
 
 		public void SetSize(uint size)
@@ -98,11 +145,12 @@
 		}
 
 		/// <summary>
-		/// In preview the edit button is always disabled; highlighting only changes the combo box
-		/// colours.
+		/// In preview the edit button and the keyboard shortcuts are always disabled; highlighting
+		/// only changes the combo box colours.
 		/// </summary>
 		public void SetPreviewMode(bool highlighted)
 		{
+			this.previewMode = true;
 			this.buttonEdit.IsEnabled = false;
 			if (highlighted)
 			{
@@ -128,71 +176,61 @@
 
 		private void AddMenuClick(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.popup.IsOpen = false;
-				// An empty row id opens the form for a new row; ShowDialog blocks, so the field is
-				// notified only after the form closes.
-				this.ShowDataEntryForm(Guid.Empty);
-				this.NotifyValueChanged();
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Instance.HandleException(ex);
-			}
+			this.RunRowCommand(this.addCommand);
 		}
 
 		private void EditMenuClick(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.popup.IsOpen = false;
-				this.ShowDataEntryForm(this.SelectedRowId);
-				this.NotifyValueChanged();
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Instance.HandleException(ex);
-			}
+			this.RunRowCommand(this.editCommand);
 		}
 
 		private void DeleteMenuClick(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.popup.IsOpen = false;
-				// The Delete item is enabled only when SelectedRowId is not empty, so a reference
-				// item is selected here.
-				ValueListItem valueListItem = (ValueListItem)this.comboBox.SelectedItem;
-				if (MessageBox.Show("Are you sure you want to delete '" + this.field.Field.Name + "' value '" + valueListItem.DisplayValue + "'?", "Delete '" + this.field.Field.Name, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					// The referenced row is flagged as deleted, not removed, and the selection is
-					// cleared by rebuilding the list with an empty stored value.
-					this.ReferenceDefinition.StoredValueToReferencedTableRow(valueListItem.StoredValue).AddDeletedFlagUpdate(true);
-					this.ResetComboBoxAndSelect("");
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Instance.HandleException(ex);
-			}
+			this.RunRowCommand(this.deleteCommand);
 		}
 
 		private void SearchForRecordClick(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.popup.IsOpen = false;
-				RecordSearchForm recordSearchForm = new RecordSearchForm(this.ReferencedTable, this.SelectedRowId);
-				recordSearchForm.Owner = this.owningWindow;
-				if (recordSearchForm.ShowDialog() == true)
-				{
-					this.ResetComboBoxAndSelect(FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(recordSearchForm.SelectedRow.Id));
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Instance.HandleException(ex);
+			this.RunRowCommand(this.searchCommand);
+		}
+
+		private void AddReferencedRow()
+		{
+			// An empty row id opens the form for a new row; ShowDialog blocks, so the field is
+			// notified only after the form closes.
+			this.ShowDataEntryForm(Guid.Empty);
+			this.NotifyValueChanged();
+		}
+
+		private void EditReferencedRow()
+		{
+			this.ShowDataEntryForm(this.SelectedRowId);
+			this.NotifyValueChanged();
+		}
+
+		private void DeleteReferencedRow()
+		{
+			// The command runs only when SelectedRowId is not empty, so a reference item is
+			// selected here.
+			ValueListItem valueListItem = (ValueListItem)this.comboBox.SelectedItem;
+			string question = "Are you sure you want to delete '" + this.field.Field.Name + "' value '" + valueListItem.DisplayValue + "'?";
+			// No is the default answer, so that typing on after a mistaken shortcut deletes nothing.
+			if (MessageBox.Show(question, this.Caption(this.deleteCommand), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+			{
+				// The referenced row is flagged as deleted, not removed, and the selection is
+				// cleared by rebuilding the list with an empty stored value.
+				this.ReferenceDefinition.StoredValueToReferencedTableRow(valueListItem.StoredValue).AddDeletedFlagUpdate(true);
+				this.ResetComboBoxAndSelect("");
+			}
+		}
+
+		private void SearchReferencedRow()
+		{
+			RecordSearchForm recordSearchForm = new RecordSearchForm(this.ReferencedTable, this.SelectedRowId);
+			recordSearchForm.Owner = this.owningWindow;
+			if (recordSearchForm.ShowDialog() == true)
+			{
+				this.ResetComboBoxAndSelect(FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(recordSearchForm.SelectedRow.Id));
 			}
 		}
 
@@ -238,6 +276,55 @@
 			}
 		}
 
+		private void RowCommandPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// In an open list the highlighted item is not yet the selected one, so a shortcut
+				// could act on a different row from the one the user is looking at.
+				if (this.previewMode || this.comboBox.IsDropDownOpen)
+				{
+					return;
+				}
+				foreach (RowCommand command in this.rowCommands)
+				{
+					if (command.IsShortcutPressed(e))
+					{
+						// Set first, because the commands open modal windows.
+						e.Handled = true;
+						// A key still held down when a form opens must not open another one there.
+						if (!e.IsRepeat && this.CanRun(command))
+						{
+							this.RunRowCommand(command);
+							this.SetFocus();
+						}
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Instance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Common route for the menu items and the shortcuts: the popup is closed before the
+		/// command opens any window.
+		/// </summary>
+		private void RunRowCommand(RowCommand command)
+		{
+			try
+			{
+				this.popup.IsOpen = false;
+				command.Run();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Instance.HandleException(ex);
+			}
+		}
+
 		private void popup_Closed(object sender, EventArgs e)
 		{
 			this.buttonEdit.IsEnabled = true;
@@ -268,9 +355,13 @@
 		/// </summary>
 		private void ToggleDropDownEditButtons()
 		{
-			bool isEnabled = this.SelectedRowId != Guid.Empty;
-			this.mnuEdit.IsEnabled = isEnabled;
-			this.mnuDelete.IsEnabled = isEnabled;
+			this.mnuEdit.IsEnabled = this.CanRun(this.editCommand);
+			this.mnuDelete.IsEnabled = this.CanRun(this.deleteCommand);
+		}
+
+		private bool CanRun(RowCommand command)
+		{
+			return !command.NeedsSelectedRow || this.SelectedRowId != Guid.Empty;
 		}
 
 		private void ResetComboBoxAndSelect(string storedValue)
@@ -341,5 +432,48 @@
 				this.field.ValueChanged();
 			}
 		}
+
+		/// <summary>
+		/// One operation on the referenced table, with the verb and shortcut shown in the menu.
+		/// </summary>
+		private sealed class RowCommand
+		{
+			private readonly KeyGesture shortcut;
+
+			private readonly Action action;
+
+			public RowCommand(string verb, KeyGesture shortcut, bool needsSelectedRow, Action action)
+			{
+				this.Verb = verb;
+				this.shortcut = shortcut;
+				this.NeedsSelectedRow = needsSelectedRow;
+				this.action = action;
+			}
+
+			public string Verb { get; private set; }
+
+			public bool NeedsSelectedRow { get; private set; }
+
+			public string ShortcutText
+			{
+				get
+				{
+					return this.shortcut.DisplayString;
+				}
+			}
+
+			/// <summary>
+			/// The modifier keys must match exactly, so Shift+F2 is not taken for F2.
+			/// </summary>
+			public bool IsShortcutPressed(KeyEventArgs e)
+			{
+				return this.shortcut.Matches(null, e);
+			}
+
+			public void Run()
+			{
+				this.action();
+			}
+		}
 	}
 }
